Working through an imported statement in the completion window is slow. The user cannot see how many rows still carry an error or what kind, and has to scroll the whole list to find the next red row. A filter does not survive fixing a row either. Every account assignment, party assignment or delete reloads the data and drops the filter, yet the filter button still looks active. The window should show a running count of unresolved rows by kind. It should offer a quick way to jump to the previous or next unresolved row. It should keep the user's filter across reloads.

Today the grid sits on a BindingSource that LoadData throws away and rebuilds on every call. LoadData creates a new bs and a new dt, fills dt, and points bs at it. It then rebinds dgMain and bindingNavi. Edit, AddAccount and SaveData (through DeleteIt) all end in LoadData. So every fix the user makes goes through that rebuild. FilterIt sets the filter on whatever bs exists at that moment, and its own summary says the filter is not kept after any reload. After a reload btnFilter.Checked is never touched. The button therefore keeps claiming a filter is active while the grid shows every row. This is a real inconsistency, not just a convenience gap.

The second gap is orientation. The only hint that a row needs work is the MistyRose tint applied in dgMain_CellFormatting when Blad is above 0. Nothing summarises how many such rows remain. The only count of flagged rows the form ever computes is in btnZapisz_Click, at the very end, when it asks "{0} z {1} pozycji ma błędy". Moving between flagged rows means scrolling, or building a filter that, as shown above, disappears at the first fix.

I want the fix-up loop to hang together, because these are one workflow. The user filters down to "brak konta", jumps to a flagged row, double-clicks to fix it, sees the count drop and jumps to the next one. So I keep the filter string in a field, _Filter. LoadData puts it back on the new BindingSource right after bs.DataSource = dt. I considered keeping a single BindingSource and only swapping its DataSource. That would preserve the filter for free. But LoadData is public and its contract, stated in the file header, is that it rebuilds bs. The position logic with bs.Find also works on the new source, so I would rather not change the binding lifecycle. Storing the filter text is the smaller, safer move. btnFilter.Checked is now set from _Filter in LoadData as well as in FilterIt, so the button and the grid agree after every reload. If the query fails and bs has no data source, the filter stays remembered and the button still reflects it. The next successful load reapplies it.

FilterIt keeps calling GetFiter exactly as before. I normalise a null result to an empty string before storing it. A DataView treats null and empty RowFilter the same, so the visible behaviour of clearing a filter does not change.

For the count I add a label to bindingNavi, plus two text buttons for previous and next error. bindingNavi is a navigator strip whose BindingSource is reassigned in LoadData. Items added once in the constructor therefore stay put across reloads, and I do not depend on the designer file. I considered a status strip or a designer change, but the navigator already carries the record counter, so the error counter belongs next to it.

The counter walks dt rather than bs, so it always reports the whole import. This matches btnZapisz_Click, which also counts every row of dt regardless of the filter. Rows with Blad 0 or a null Blad are skipped, the same null rule dgMain_CellFormatting uses. Flagged rows are grouped by the BladN text the query already produces: "brak konta", "brak pracownika", "brak urzędu" or "brak kontrahenta". That way the label speaks the same language as the Info column, and I do not repeat the Rozrachunki mapping from the SQL CASE a third time. A Blad value the CASE does not know yields an empty BladN. That kind is shown as "inne" instead of an empty name. Groups are ordered by name so the label is stable between reloads. When a filter is active I add how many flagged rows are in the current view. The navigation buttons are enabled only when that view count is above 0, since navigation works over bs and therefore respects the filter.

Example: 20 rows, three with Blad 1 and two with Blad 2 on Rozrachunki 7. The label reads "Błędy: 5 z 20 (brak konta: 3, brak urzędu: 2)". With the filter BladN = 'brak konta' applied it reads the same, followed by " | w widoku: 3". When nothing is flagged it reads "Brak błędów", and both buttons are disabled.

Navigation starts at bs.Position and walks forward or backward modulo bs.Count. It stops at the first row whose Blad is above 0 and wraps around. Example: ten visible rows, current position 4, flagged rows at 2 and 7. Next goes to 7 and previous goes to 2. From 7, next walks 8, 9, 0, 1, 2 and lands on 2. The loop runs k from 1 to Count, so the last candidate is the current row itself. If that is the only flagged row, the position simply stays. If none is found, the user gets an information box, worded differently when a filter is active. That tells the user the unresolved rows may be hidden, not gone.

After moving the position I clear the grid selection and select the current row. This matters because Edit and AddAccount both look at dgMain.SelectedRows. A lingering multi-selection from earlier would make a jump followed by a double-click act on the wrong set of rows. Setting Selected on a row is only valid when the grid selects whole rows. The code already relies on SelectedRows, so the grid is probably in a row selection mode, but I guard on SelectionMode anyway rather than risk an exception.

For the keyboard I use F3 for next and Shift+F3 for previous, in F_UzupBanki_KeyDown. The accelerator table keeps priority. The new branch runs only when the key is not in Parametry.accelHash, so any existing mapping of F3 still wins and is still marked handled as before. I update the KeyDown summary to say so. I cannot add a member to Accelerators because that enum is defined elsewhere.

One consequence of keeping the filter is worth stating. Suppose the user filters on "brak konta" and assigns an account through AddAccount. The reload then reapplies the filter and the fixed row drops out of the view, because its BladN becomes "" or a "brak ..." party text. bs.Find returns -1 and the position stays on the first row of the filtered view. Under the present lines, the same action shows all 20 rows again with the fixed row selected, while the filter button wrongly stays checked. I widen the comment at the Find call to cover this case, and the counter then shows one fewer unresolved row.

UpdateErrorInfo runs at the end of LoadData after the bindings and position are set, and at the end of FilterIt. Together these cover every path that changes the data or the view: load, Edit, AddAccount, DeleteIt through SaveData, and filtering. The count skips rows in the Deleted state, because reading a deleted row's fields throws. In practice dt is fresh after every LoadData, so no such rows remain by the time the count runs. If the label has not been created, the method returns early. LoadData is public, although the form itself first calls it from the Load event, after the constructor.

A test should pin down several things. The filter text must be identical before and after Edit, AddAccount and DeleteIt. btnFilter.Checked must follow _Filter after a reload. The counter text must match the example above for a known #TransBank content. F3 from the last flagged row must wrap to the first. With no flagged rows in view, both buttons must be disabled and the information box must appear. Closing behaviour, DialogResult handling and the save question stay as they are.

@@ -5,6 +5,8 @@
  * and navigator to the new BindingSource. Edit, AddAccount and DeleteIt change rows and then
  * reload, passing the ID of the row that should stay selected. The form closes with
  * DialogResult.OK only through Zapisz or the Exit accelerator; every other close ends as No.
+ * The navigator also shows how many rows are still flagged, by kind, and lets the user jump
+ * between them (F3 / Shift+F3); the user's filter is put back after every reload.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,24 @@
         /// account search query.
         /// </summary>
         private Int16 _JK = Convert.ToInt16(CommonInfo.CurrentIDContext);
+        /// <summary>
+        /// Filter chosen by the user in FilterIt; LoadData puts it back on every new BindingSource,
+        /// so it survives reloads. Empty means no filter.
+        /// </summary>
+        private string _Filter = "";
+        /// <summary>
+        /// Label on the navigator with the number of rows still flagged in Blad, refreshed by
+        /// UpdateErrorInfo.
+        /// </summary>
+        private ToolStripLabel lblBledy = null;
+        /// <summary>
+        /// Jumps to the previous row with Blad above 0 (Shift+F3).
+        /// </summary>
+        private ToolStripButton btnPrevErr = null;
+        /// <summary>
+        /// Jumps to the next row with Blad above 0 (F3).
+        /// </summary>
+        private ToolStripButton btnNextErr = null;
 
         /// <summary>
         /// Grid binding is set before columns are configured; AutoGenerateColumns off means only
@@ -80,6 +100,8 @@
             {
                 dc.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
+            // Error counter and error navigation buttons live on the navigator strip.
+            AddErrorNavigator();
         }
 
         #region Metody
@@ -87,7 +109,8 @@
         /// ID selects the row to focus after loading; -1 leaves the first row current. BladN turns
         /// Blad into text: 1 gives "brak konta"; 2 gives "brak pracownika" for Rozrachunki 1 or 5,
         /// "brak urzędu" for 7, otherwise "brak kontrahenta". Kontrahent comes from whichever of
-        /// the contractor, employee or office IDs is set, checked in that order.
+        /// the contractor, employee or office IDs is set, checked in that order. The user's filter
+        /// kept in _Filter is applied to the new BindingSource, and the error counter is refreshed.
         /// </summary>
         public void LoadData(int ID)
         {
@@ -142,6 +165,9 @@
                 da.Fill(dt);
                 //BindingSource
                 bs.DataSource = dt;
+                // The filter chosen by the user goes back on the new BindingSource, so fixing a
+                // row does not drop the current view.
+                if (!String.IsNullOrEmpty(_Filter)) bs.Filter = _Filter;
             }
             catch (SqlException ex2)
             {
@@ -153,13 +179,17 @@
             // navigator would still show the old source.
             dgMain.DataSource = bs;
             bindingNavi.BindingSource = bs;
+            // The button follows the remembered filter, not the replaced BindingSource.
+            btnFilter.Checked = !String.IsNullOrEmpty(_Filter);
             if (ID != -1)
             {
-                // Find returns -1 when the ID is no longer present, for example after a delete,
-                // and then the position stays on the first row.
+                // Find returns -1 when the ID is no longer present, for example after a delete
+                // or when the fixed row no longer matches the filter, and then the position stays
+                // on the first row.
                 int pos = bs.Find("ID", ID);
                 if (pos >= 0) bs.Position = pos;
             }
+            UpdateErrorInfo();
         }
         /// <summary>
         /// Assigns a contractor, employee or office through F_UzupBanki_Add for the current row or
@@ -349,8 +379,8 @@
         }
         /// <summary>
         /// The filter fields are the display columns built by the query, such as BladN and TypN,
-        /// not the raw codes. Because LoadData creates a new BindingSource, a filter set here is
-        /// not kept after any reload.
+        /// not the raw codes. LoadData creates a new BindingSource on every call, so the filter is
+        /// remembered in _Filter and put back on it after each reload.
         /// </summary>
         private void FilterIt()
         {
@@ -390,9 +420,128 @@
             frmFilter.DefaultField = "KOntrahent";
             frmFilter.Location = new Point(Location.X + 20, Location.Y + 20);
             frmFilter.ShowDialog();
-            bs.Filter = frmFilter.GetFiter();
+            // The filter is kept so that LoadData can put it back after a reload.
+            _Filter = frmFilter.GetFiter() ?? "";
+            bs.Filter = _Filter;
             // The button's checked state shows whether a filter is active.
-            btnFilter.Checked = !String.IsNullOrEmpty(bs.Filter);
+            btnFilter.Checked = !String.IsNullOrEmpty(_Filter);
+            // The counter shows how many flagged rows are left in the filtered view.
+            UpdateErrorInfo();
+        }
+        /// <summary>
+        /// Adds to the navigator the buttons that jump between rows with Blad above 0 and the
+        /// label with the number of such rows. Called once from the constructor; the items stay on
+        /// bindingNavi when LoadData swaps its BindingSource.
+        /// </summary>
+        private void AddErrorNavigator()
+        {
+            btnPrevErr = new ToolStripButton("< Poprz. błąd");
+            btnPrevErr.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btnPrevErr.ToolTipText = "Poprzednia pozycja z błędem (Shift+F3)";
+            btnPrevErr.Enabled = false;
+            btnPrevErr.Click += new EventHandler(btnPrevErr_Click);
+
+            btnNextErr = new ToolStripButton("Nast. błąd >");
+            btnNextErr.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btnNextErr.ToolTipText = "Następna pozycja z błędem (F3)";
+            btnNextErr.Enabled = false;
+            btnNextErr.Click += new EventHandler(btnNextErr_Click);
+
+            lblBledy = new ToolStripLabel("");
+
+            bindingNavi.Items.Add(new ToolStripSeparator());
+            bindingNavi.Items.Add(btnPrevErr);
+            bindingNavi.Items.Add(btnNextErr);
+            bindingNavi.Items.Add(new ToolStripSeparator());
+            bindingNavi.Items.Add(lblBledy);
+        }
+        /// <summary>
+        /// Blad of a grid row; a missing row or a null Blad counts as 0, as in
+        /// dgMain_CellFormatting.
+        /// </summary>
+        private static int GetBlad(DataRowView r)
+        {
+            if (r == null || r["Blad"] == DBNull.Value) return 0;
+            return Convert.ToInt32(r["Blad"]);
+        }
+        /// <summary>
+        /// Moves to the next (forward) or previous row of bs with Blad above 0, wrapping around
+        /// the ends. Works on the filtered view. Example: 10 rows, position 4, flagged rows 2 and
+        /// 7 gives 7 forward and 2 backward; from 7 forward wraps to 2.
+        /// </summary>
+        private void GoToError(bool forward)
+        {
+            int cnt = bs.Count;
+            if (cnt == 0) return;
+            int start = bs.Position < 0 ? 0 : bs.Position;
+            for (int k = 1; k <= cnt; k++)
+            {
+                int pos = forward ? (start + k) % cnt : (start - k + cnt) % cnt;
+                if (GetBlad(bs[pos] as DataRowView) > 0)
+                {
+                    bs.Position = pos;
+                    // Edit and AddAccount act on SelectedRows, so an older multi-selection must
+                    // not survive the jump.
+                    if (dgMain.CurrentRow != null && (dgMain.SelectionMode == DataGridViewSelectionMode.FullRowSelect || dgMain.SelectionMode == DataGridViewSelectionMode.RowHeaderSelect))
+                    {
+                        dgMain.ClearSelection();
+                        dgMain.CurrentRow.Selected = true;
+                    }
+                    return;
+                }
+            }
+            MessageBox.Show(String.IsNullOrEmpty(bs.Filter) ? "Brak pozycji z błędami." : "Brak pozycji z błędami w bieżącym widoku (aktywny filtr).", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        /// <summary>
+        /// Counts rows of dt with Blad above 0, grouped by the BladN text, and shows the result on
+        /// the navigator. Like btnZapisz_Click it counts all of dt; with a filter active the
+        /// number in the current view is added. Example: 20 rows, 3 without account and 2 without
+        /// office gives "Błędy: 5 z 20 (brak konta: 3, brak urzędu: 2)".
+        /// </summary>
+        private void UpdateErrorInfo()
+        {
+            if (lblBledy == null) return;
+            Dictionary<string, int> rodzaje = new Dictionary<string, int>();
+            int razem = 0;
+            int wszystkie = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Fields of a deleted row cannot be read.
+                if (dr.RowState == DataRowState.Deleted) continue;
+                wszystkie++;
+                if (dr["Blad"] == DBNull.Value || Convert.ToInt32(dr["Blad"]) == 0) continue;
+                razem++;
+                string rodzaj = dt.Columns.Contains("BladN") ? Convert.ToString(dr["BladN"]) : "";
+                // A Blad value unknown to the query gives an empty BladN.
+                if (String.IsNullOrEmpty(rodzaj)) rodzaj = "inne";
+                if (rodzaje.ContainsKey(rodzaj)) rodzaje[rodzaj]++;
+                else rodzaje.Add(rodzaj, 1);
+            }
+
+            int wWidoku = 0;
+            for (int i = 0; i < bs.Count; i++)
+            {
+                if (GetBlad(bs[i] as DataRowView) > 0) wWidoku++;
+            }
+
+            string info;
+            if (razem == 0)
+            {
+                info = "Brak błędów";
+            }
+            else
+            {
+                info = String.Format("Błędy: {0} z {1} ({2})", razem, wszystkie,
+                    String.Join(", ", rodzaje.OrderBy(k => k.Key).Select(k => k.Key + ": " + k.Value.ToString()).ToArray()));
+            }
+            if (!String.IsNullOrEmpty(bs.Filter))
+            {
+                info += String.Format(" | w widoku: {0}", wWidoku);
+            }
+            lblBledy.Text = info;
+            lblBledy.ForeColor = (razem > 0) ? Color.DarkRed : SystemColors.ControlText;
+            btnPrevErr.Enabled = wWidoku > 0;
+            btnNextErr.Enabled = wWidoku > 0;
         }
         #endregion Metody
 
@@ -446,7 +595,9 @@
 
         /// <summary>
         /// KeyPreview is set, so the form gets keys before the grid. Any key found in
-        /// Parametry.accelHash is marked handled, even when the switch has no case for it.
+        /// Parametry.accelHash is marked handled, even when the switch has no case for it. F3 and
+        /// Shift+F3 jump to the next and previous flagged row, but only when the accelerator table
+        /// does not already map them.
         /// </summary>
         private void F_UzupBanki_KeyDown(object sender, KeyEventArgs e)
         {
@@ -478,6 +629,11 @@
                 }
                 e.Handled = true;
             }
+            else if (e.KeyData == Keys.F3 || e.KeyData == (Keys.Shift | Keys.F3))
+            {
+                GoToError(e.KeyData == Keys.F3);
+                e.Handled = true;
+            }
         }
 
         private void btnZapisz_Click(object sender, EventArgs e)
@@ -505,6 +661,16 @@
         private void btnFilter_Click(object sender, EventArgs e)
         {
             FilterIt();
+        }
+
+        private void btnPrevErr_Click(object sender, EventArgs e)
+        {
+            GoToError(false);
+        }
+
+        private void btnNextErr_Click(object sender, EventArgs e)
+        {
+            GoToError(true);
         }
 
         private void btnEditAccount_Click(object sender, EventArgs e)
